ElementDB gives the same answer for quite different situations. An empty account can mean that no mapping exists or that the matching row holds no account. An order of 0 can mean a missing element or a stored 0. A list can silently hold the '#OTHER-CH' row instead of mapped elements. When an answer looks wrong, nothing tells support which case occurred. Please make these outcomes traceable through a trace source named DataAccess.ElementDB, with the identifiers involved, and silent unless someone turns it on. Return values and exceptions must stay as they are.

The need comes from how much these lookups fold together. Each answers with one plain value, and several different database states end in the same value. The caller cannot separate them and nothing is recorded on the way, so anyone chasing a wrong account or a wrong order has to rerun the queries by hand.

getElementAccount is the clearest case. It queries ElementAc by AcMastID, then by AcActId if the first result is null, then by AcSuperID. Whichever query succeeds, only the text of obj comes back. An account that resolves through its AcSuperID looks exactly like one that resolves directly, although a person correcting the mapping data needs to know which row to open.

The same method has a quieter ambiguity. Its tests are against null, while a matching row whose VoAcmastID is NULL probably arrives as DBNull.Value, as ADO.NET does for ExecuteScalar. That is not null, so the search stops there, and ToString on it gives an empty string. The comment beside the final return says an empty string means no mapping was found at any level, which is not the whole truth. I correct that comment as well.

Take element 'E1' and account 'A1', where the direct row exists with a NULL VoAcmastID and a good row exists for the account's AcActId. Today the result is "" and the AcActId query never runs. Afterwards the result is still "" and the query still does not run, but a warning says that the row matched by AcMastID holds no VoAcmastID. I leave the search order alone: whether such a row should block the wider levels is a question about the data's meaning, not about diagnostics.

Now take account 'A2' with no direct row, an AcActId of 'ACT1' and a row there holding 'V9'. Today the caller gets "V9" and nothing else. With the new code it still gets "V9", and a verbose event names element 'E1', account 'A2', the value 'V9' and the column AcActId. To do this I keep the column of the last lookup that ran. The search stops at the first non-null result, so that column is always the one that matched whenever obj is not null.

For the case where nothing matches, the two wider ids have to outlive the using block, so acactid and acsuperid are declared before it and start as null. The event prints all three ids. A blank AcActId or AcSuperID in that event is useful in itself, because it means the query for that level was skipped, not that it ran and found nothing.

The element list has a visible fallback. When no mapped element is found, the method loads the row with ID '#OTHER-CH' and returns that in the same shape. I record the fallback before the second query, so the trace shows why that query ran even if it then fails. If the '#OTHER-CH' row is itself absent, the caller gets an empty table, and that earns a warning of its own. A normal mapped list gets a verbose event with its row count.

getElementType turns a null result and an empty stored type into the same "". I separate them with two checks ahead of the existing return. The second check compares the converted text with an empty string and does not only look for DBNull, so a column that stores a real empty string is treated like one that stores NULL. Convert.ToString still produces the return value exactly as before.

getElementOrd has two gaps. A missing element returns 0, the same as a stored order of 0, so I warn only when obj is null. If the stored value cannot be parsed, int.Parse throws without saying which element was being read. A NULL order, for instance, becomes "" and gives a FormatException. With the new code the same exception leaves the method through a bare throw, after an error event that carries the element ID, the raw text and the exception type. A stored 7 still returns 7 and traces nothing.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no package is needed, and a source created by name alone has its switch off. The extra cost on an ordinary call is then a few assignments and comparisons, since the message is formatted only when a listener receives the event. Plain Trace.WriteLine would be shorter, but it writes to every trace listener of the process with no level for this class. Writing to the console would be worse still in a server process.

Another route would be to make the answers themselves more telling, say with a result object or with null for not found. I reject it because callers rely on the present values: an unmapped account is expected to give "" and an unknown element is expected to give an order of 0 and a type of "". Diagnostics beside the answer give support what it needs without touching that contract.

I pick the levels by how surprising each outcome is. An account with no mapping is an ordinary state, because the program already treats such accounts as excluded from the element, so it is information and not a warning. The '#OTHER-CH' fallback is designed behaviour and is also information. Rows that exist but lack their value, and ids that match no element, are warnings. An unparsable order is an error because the call fails. Each outcome also has its own event id, so a filter does not have to match message text; a missing element shares one id between the type and order lookups, and the message says which was being read.

Two things about the environment still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. The way to enable a source also depends on the runtime: .NET Framework reads it from the application configuration by name, while newer .NET may need the host to register that configuration at startup. If either is absent the class simply stays silent.

A test should first pin down that the answers are unchanged at each level of the account search and for unknown elements. With a listener attached, it should then check that a match through AcActId names that column, that a row with a NULL VoAcmastID gives the warning and not the no-mapping event, that a stored order of 0 traces nothing while an unknown element does, and that a NULL order both records an error and still throws FormatException. It should compare event ids and not wording, so that messages can be improved later.

@@ -4,9 +4,12 @@
  * value. Single quotes in quoted values are doubled by EscapeSql, while condition and filter
  * strings are inserted as given. getElementAccount and getAcElementListByVoAcmastID widen their
  * lookup when the first query finds nothing.
+ * Lookups whose plain return value hides what was found (no row, an empty column, a wider match or
+ * a fallback) report the difference to the trace source "DataAccess.ElementDB".
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Common.Model;
 using Common;
 
@@ -17,6 +20,20 @@
     /// </summary>
     public class ElementDB
     {
+        // Switched off by default; the host enables it by name and attaches a listener.
+        private static readonly TraceSource trace = new TraceSource("DataAccess.ElementDB");
+
+        // Event ids, so that a listener can filter one outcome without matching message text.
+        private const int EventAccountResolved = 1;
+        private const int EventAccountEmpty = 2;
+        private const int EventAccountNotMapped = 3;
+        private const int EventListMapped = 4;
+        private const int EventListFallback = 5;
+        private const int EventListFallbackMissing = 6;
+        private const int EventElementMissing = 7;
+        private const int EventElementTypeEmpty = 8;
+        private const int EventElementOrdInvalid = 9;
+
         /// <summary>
         /// Get the list of elements
         /// </summary>
@@ -72,6 +89,11 @@
 
 			DataBase dataBase = new DataBase();
 
+			// Column of the last lookup that ran, and so the one that matched if obj is not null.
+			String lookupColumn = "AcMastID";
+			String acactid = null;
+			String acsuperid = null;
+
 			using(IDbConnection connection = dataBase.GetConnection())
 			{
 				obj = dataBase.ExecuteScalar(connection, CommandType.Text, 
@@ -79,19 +101,21 @@
 				if(obj == null)
 				{
 					AccountDB acd = new AccountDB();
-					String acactid = acd.getAcActIdByID(acmastID);
+					acactid = acd.getAcActIdByID(acmastID);
 					if(acactid != null && acactid != string.Empty)
 					{
+						lookupColumn = "AcActId";
 						obj = dataBase.ExecuteScalar(connection, CommandType.Text, 
 							strSql + " AND AcActId ='" + EscapeSql(acactid) + "'");
 					}
 					if(obj == null)
 					{
-						string acsuperid = acd.getAcSuperIDByID(acmastID);
+						acsuperid = acd.getAcSuperIDByID(acmastID);
 						// The third level is tried only when the first two gave null; an empty or
 						// null id skips its query.
 						if(acsuperid != null && acsuperid != string.Empty)
 						{
+							lookupColumn = "AcSuperID";
 							obj = dataBase.ExecuteScalar(connection, CommandType.Text,
 								strSql + " AND AcSuperID ='" + EscapeSql(acsuperid) + "'");
 						}
@@ -99,8 +123,24 @@
 				}
 			}
 			if(obj != null)
-				return obj.ToString();
-			// An empty string means no mapping was found at any level.
+			{
+				String voAcmastID = obj.ToString();
+				if(voAcmastID == string.Empty)
+					trace.TraceEvent(TraceEventType.Warning, EventAccountEmpty,
+						"Element '{0}', account '{1}': the ElementAc row matched by {2} holds no VoAcmastID.",
+						elementID, acmastID, lookupColumn);
+				else
+					trace.TraceEvent(TraceEventType.Verbose, EventAccountResolved,
+						"Element '{0}', account '{1}': VoAcmastID '{2}' matched by {3}.",
+						elementID, acmastID, voAcmastID, lookupColumn);
+				return voAcmastID;
+			}
+			// A blank AcActId or AcSuperID in this event means that its query was skipped.
+			trace.TraceEvent(TraceEventType.Information, EventAccountNotMapped,
+				"Element '{0}' has no mapping for AcMastID '{1}', AcActId '{2}' or AcSuperID '{3}'.",
+				elementID, acmastID, acactid, acsuperid);
+			// No mapping was found at any level. A matched row without a VoAcmastID also gives an
+			// empty string, above; the trace events tell the two apart.
 			return string.Empty;
 		}
 		public DataSet getAcElementListByVoAcmastID(String acmastID)
@@ -123,10 +163,24 @@
 				// '#OTHER-CH'.
 				if(dataSet.Tables[0].Rows.Count == 0)
 				{
+					trace.TraceEvent(TraceEventType.Information, EventListFallback,
+						"No element is mapped to VoAcMastID '{0}'; using element '#OTHER-CH'.", acmastID);
+
 					strSql = "SELECT ElementID, ElementName FROM Element " +
 						"WHERE R = 0 AND T = 0 " + " AND ElementID = '#OTHER-CH'";
 
 					dataSet = dataBase.ExecuteDataset(connection, CommandType.Text, strSql );
+
+					if(dataSet.Tables[0].Rows.Count == 0)
+						trace.TraceEvent(TraceEventType.Warning, EventListFallbackMissing,
+							"Element '#OTHER-CH' was not found; the list for VoAcMastID '{0}' is empty.",
+							acmastID);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, EventListMapped,
+						"VoAcMastID '{0}' has {1} mapped element row(s).",
+						acmastID, dataSet.Tables[0].Rows.Count);
 				}
 			}
 			return dataSet;
@@ -141,6 +195,13 @@
 
 			using(IDbConnection connection = dataBase.GetConnection())
 				obj = dataBase.ExecuteScalar(connection, CommandType.Text, strSql );
+
+			if(obj == null)
+				trace.TraceEvent(TraceEventType.Warning, EventElementMissing,
+					"Element '{0}' was not found while reading ElementType.", elementID);
+			else if(Convert.ToString(obj) == string.Empty)
+				trace.TraceEvent(TraceEventType.Warning, EventElementTypeEmpty,
+					"Element '{0}' exists but its ElementType is empty.", elementID);
 
 			// Convert.ToString turns a null or DBNull result into an empty string, so a missing
 			// element yields "".
@@ -164,9 +225,24 @@
 
 			// A missing element returns 0, the same as a stored order of 0; int.Parse throws on
 			// non-integer text.
-			if(obj != null)
+			if(obj == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, EventElementMissing,
+					"Element '{0}' was not found while reading ElementOrd; returning 0.", elementID);
+				return 0;
+			}
+			try
+			{
 				return int.Parse(obj.ToString());
-			return 0;
+			}
+			catch(Exception ex)
+			{
+				// The parse exception does not say which element was read, so record it here.
+				trace.TraceEvent(TraceEventType.Error, EventElementOrdInvalid,
+					"Element '{0}' has ElementOrd '{1}', which cannot be read as an int ({2}).",
+					elementID, obj, ex.GetType().Name);
+				throw;
+			}
 		}
 
 		private static string EscapeSql(string value)
